The settings screen accepts any text for the coolant warning and the oxygen sensor and battery voltage limits, and nothing says whether what was typed makes sense. A typo in the coolant field quietly becomes 95. A minimum typed above its maximum, or a value that does not parse, is simply passed on. The screen should be able to tell the user, while they type, that a threshold is unusable or a range is inverted, and say whether the whole set is fit to save. Loading, parsing and saving should behave exactly as they do now.

The view model keeps each alarm threshold twice. There is a raw string bound to an entry field: CoolingTempWarningString, MaxOxygenSensorVoltsString, MinOxygenSensorVoltsString, MaxBatteryVoltsString and MinBatteryVoltsString. There is also a parsed numeric property next to it. Each string setter raises a change for itself and for its parsed partner. The parsed getters use double.TryParse in the current culture. The voltage getters return -1 when parsing fails. CoolingTempWarning rounds the value and falls back to 95 when parsing fails.

That fallback design has a real gap. The numbers tell the caller almost nothing about whether the input was good. For the voltages, -1 serves as a sentinel, and the settings page probably relies on it: it stores each voltage only when the parsed value is not -1. For the coolant warning, the page checks CoolingTempWarning against -1 too, but that getter never returns -1 for text that does not parse. So "abc" is read as 95 and saved as 95. None of the properties relate a minimum to its maximum, so a minimum battery voltage of 13 and a maximum of 12 are both saved without complaint. The user gets no feedback on the screen at any point.

I want the view model to expose, as bindable booleans, whether each threshold group is usable. One more boolean should combine them. The page can then show a warning or disable its save button by binding, and it needs no code of its own. This belongs in the view model because it already owns the strings and their parsing. Parsing them a second time in the page would risk disagreeing with the getters the page actually saves from.

I consider changing the parsed getters so that CoolingTempWarning returns -1 on bad input, matching the voltages. That would make the page's existing check meaningful. But it would change what callers get today, because the page would stop saving 95 for junk text, and the request is to keep saving behaviour as it is. Adding read-only validity properties is purely additive, so every existing read returns the same value as before.

The coolant check is that CoolingTempWarningString parses with double.TryParse, using the same call and culture as the getter, with the result discarded. I deliberately do not test CoolingTempWarning itself. Its fallback makes a typed "95" and a typo indistinguishable, and that is exactly the case the flag exists to expose. I do not add a range on the temperature, because the file has no notion of a sensible coolant bound and I do not want to invent one.

For the two voltage pairs, I write one small static helper that takes a minimum and a maximum. It rejects a negative minimum and otherwise requires the maximum to be strictly greater than the minimum. Feeding it the existing parsed properties makes the -1 sentinel do useful work. An unparsable minimum reads as -1 and fails the non-negative test. An unparsable maximum reads as -1, and that can never exceed a minimum of zero or more. So "both parse" falls out of the two comparisons without parsing again. IsOxygenSensorVoltsRangeValid and IsBatteryVoltsRangeValid each call the helper with their own pair. AreAlarmThresholdsValid combines them with the coolant flag.

There are edge cases to settle. Equal values, such as a minimum and maximum of 12, count as invalid, since an alarm band of zero width cannot be what the user means. A minimum of exactly 0 is accepted, because it is not negative. Typing "-1" on purpose looks the same as a parse failure through the getters, but a negative voltage limit is rejected either way, so the ambiguity does no harm. If the culture lets TryParse accept "NaN", then NaN < 0 is false and max > NaN is false, so the pair is still reported invalid. Null strings, which the setters accept, fail TryParse and count as invalid.

Notifications are the other half of the work. These new properties are computed on read, as MainPageMode already is. Nothing will refresh a binding to them unless a setter raises their names. So I extend the five string setters. The coolant setter adds IsCoolingTempWarningValid and AreAlarmThresholdsValid. The two oxygen setters add IsOxygenSensorVoltsRangeValid and AreAlarmThresholdsValid. The two battery setters add IsBatteryVoltsRangeValid and AreAlarmThresholdsValid. The extra notifications sit inside the existing "value actually changed" guard, after the existing ones, so their order relative to the current notifications is preserved. Both members of a pair must notify, since editing either end can flip the range.

The constructor and the page's reset path both assign through these setters. The flags are therefore correct right after construction and after a reset to defaults, and no extra initialisation call is needed. The strings the constructor writes come from ToString in the current culture and are read back with TryParse in the same culture, so stored values round-trip and validate as they did before.

Here is an example with a coherent battery pair. MinBatteryVoltsString "9" and MaxBatteryVoltsString "12" give MinBatteryVolts 9 and MaxBatteryVolts 12 today, and nothing else. With the new properties they give the same two numbers, and IsBatteryVoltsRangeValid is true because 9 is not negative and 12 > 9. Now set the minimum to "13" and leave the maximum at "12". Today the getters return 13 and 12, and the page stores both. With the new properties the numbers are unchanged, but IsBatteryVoltsRangeValid becomes false, so AreAlarmThresholdsValid is false and the screen can say so.

A second example is the coolant field. CoolingTempWarningString "abc" gives CoolingTempWarning 95 today, with no sign that anything is wrong. That is still true afterwards, and IsCoolingTempWarningValid now reports false. "96.6" still gives 97, and the flag is true. An oxygen pair of "0.1" and "0.9" is valid. Changing the maximum to "0,9" in a culture that uses a period as the decimal separator depends on how TryParse treats the comma there. Whatever it yields, the flag follows the same parse the getter uses, which is the property I care about.

Nothing else in the file needs to change. The existing doc comment on MaxOxygenSensorVolts still accurately describes the -1 rule that the new code builds on. The comment on CoolingTempWarning still describes its fallback correctly. I give the new properties their own summaries so the sentinel dependency and the strict inequality are written down. The helper is private and static because it touches no instance state. Nothing outside this class calls it.

Callers keep compiling and keep getting what they get today. No existing property's type, name or return value moves. No stored key or format is touched, and the new members are read-only. Wiring the warning into the page's XAML, or blocking its save, is a separate step for the page. This change only makes the information available and keeps it live.

A test should construct the view model with known strings and assert the flags. "9"/"12" should be valid. "13"/"12", "12"/"12", "abc"/"12" and "9"/"abc" should all be invalid. "0"/"0.9" should be valid for oxygen, and "-0.1"/"0.9" should be invalid. For the coolant, "abc" should be invalid while CoolingTempWarning is still 95. A property-change listener should confirm that setting MinBatteryVoltsString raises IsBatteryVoltsRangeValid and AreAlarmThresholdsValid, and that assigning the same string again raises nothing.

@@ -351,6 +351,8 @@
                     _CoolingTempWarningString = value;
                     RaisePropertyChanged(nameof(CoolingTempWarningString));
                     RaisePropertyChanged(nameof(CoolingTempWarning));
+                    RaisePropertyChanged(nameof(IsCoolingTempWarningValid));
+                    RaisePropertyChanged(nameof(AreAlarmThresholdsValid));
                 }
             }
         }
@@ -386,6 +388,8 @@
                     _MaxOxygenSensorVoltsString = value;
                     RaisePropertyChanged(nameof(MaxOxygenSensorVoltsString));
                     RaisePropertyChanged(nameof(MaxOxygenSensorVolts));
+                    RaisePropertyChanged(nameof(IsOxygenSensorVoltsRangeValid));
+                    RaisePropertyChanged(nameof(AreAlarmThresholdsValid));
                 }
             }
         }
@@ -418,6 +422,8 @@
                     _MinOxygenSensorVoltsString = value;
                     RaisePropertyChanged(nameof(MinOxygenSensorVoltsString));
                     RaisePropertyChanged(nameof(MinOxygenSensorVolts));
+                    RaisePropertyChanged(nameof(IsOxygenSensorVoltsRangeValid));
+                    RaisePropertyChanged(nameof(AreAlarmThresholdsValid));
                 }
             }
         }
@@ -446,6 +452,8 @@
                     _MaxBatteryVoltsString = value;
                     RaisePropertyChanged(nameof(MaxBatteryVoltsString));
                     RaisePropertyChanged(nameof(MaxBatteryVolts));
+                    RaisePropertyChanged(nameof(IsBatteryVoltsRangeValid));
+                    RaisePropertyChanged(nameof(AreAlarmThresholdsValid));
                 }
             }
         }
@@ -474,6 +482,8 @@
                     _MinBatteryVoltsString = value;
                     RaisePropertyChanged(nameof(MinBatteryVoltsString));
                     RaisePropertyChanged(nameof(MinBatteryVolts));
+                    RaisePropertyChanged(nameof(IsBatteryVoltsRangeValid));
+                    RaisePropertyChanged(nameof(AreAlarmThresholdsValid));
                 }
             }
         }
@@ -487,6 +497,67 @@
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// True when the cooling warning text parses as a number. CoolingTempWarning silently
+        /// falls back to 95 for text that does not parse, so only this flag tells a typed 95 apart
+        /// from a typo.
+        /// </summary>
+        public bool IsCoolingTempWarningValid
+        {
+            get
+            {
+                return double.TryParse(CoolingTempWarningString, out double _);
+            }
+        }
+
+        /// <summary>
+        /// True when the minimum is not negative and the maximum lies strictly above it. Text that
+        /// does not parse reads as -1 through the parsed properties and therefore fails the check.
+        /// </summary>
+        public bool IsOxygenSensorVoltsRangeValid
+        {
+            get
+            {
+                return IsVoltsRangeValid(MinOxygenSensorVolts, MaxOxygenSensorVolts);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsOxygenSensorVoltsRangeValid, applied to the battery voltage limits.
+        /// </summary>
+        public bool IsBatteryVoltsRangeValid
+        {
+            get
+            {
+                return IsVoltsRangeValid(MinBatteryVolts, MaxBatteryVolts);
+            }
+        }
+
+        /// <summary>
+        /// True only when the cooling warning parses and both voltage ranges are valid; each
+        /// threshold setter notifies it so a warning or save button can bind to it.
+        /// </summary>
+        public bool AreAlarmThresholdsValid
+        {
+            get
+            {
+                return IsCoolingTempWarningValid && IsOxygenSensorVoltsRangeValid && IsBatteryVoltsRangeValid;
+            }
+        }
+
+        /// <summary>
+        /// A negative minimum (including the -1 parse failure value) or a maximum that is not
+        /// strictly greater than the minimum makes the range invalid.
+        /// </summary>
+        static bool IsVoltsRangeValid(double minVolts, double maxVolts)
+        {
+            if (minVolts < 0)
+            {
+                return false;
+            }
+            return maxVolts > minVolts;
         }
 
         /// <summary>
